Pausing in the controls component is thin and easy to lose. Only the Return key toggles it, so a phone's back button does nothing. A game running at any speed other than 1.25 comes back at 1.25 after a resume. If the app goes to the background or loses focus, the game keeps running. Move presses and touches made during a pause still steer the player, and a latched key-mode press fires as soon as play resumes.

Pausing should behave predictably:
- The back (Escape) key toggles it too.
- Resuming restores the speed that was in effect before the pause.
- The game pauses itself when the app is sent away.
- Left and right moves are ignored while paused.
- No stale presses fire on resume.

Callers also need a simple way to ask whether the game is paused and to force a state.

Today `ZanTing` reacts only to `KeyCode.Return`. It uses `returnKeyHeld` so that one press gives one toggle, and calls `pause()`. `pause()` decides what to do from `Time.timeScale == 0`. When time is stopped it sets the scale to `resumeTimeScale` and enables the camera of `m_Camera2`. Otherwise it sets the scale to 0 and disables that camera. `resumeTimeScale` is assigned 1.25 in `Start`, and nothing ever updates it afterwards.

So resuming always lands on 1.25, whatever the game was running at before. Suppose the game runs at a scale of 1.0 and the player presses Return twice. The present lines give 0, then 1.25, which is a silent speed-up. Under the new lines the first press stores 1.0 in `resumeTimeScale` before zeroing, and the second press gives 1.0 back. The 1.25 figure stays only as the field's starting value. That matters only when `pause()` resumes a stop it did not make itself.

I keep the toggle test on `Time.timeScale == 0` instead of switching to a private flag. Other code may stop time itself and rely on a later `pause()` call to start it again at the usual speed. Deciding by a private flag would break that. The comment that only a scale of exactly 0 counts as paused therefore stays true, and I move it to the field. Because the default now lives in the field initializer, `Start` no longer assigns the scale. This matters because a pause that happens before `Start` runs would otherwise have its captured scale overwritten with 1.25.

The second gap is the input used for pausing. On Android the back button arrives as `KeyCode.Escape`, which the component ignores. I let `ZanTing` accept `GetKeyDown` of either Return or Escape. Releasing either one clears the held flag, which I rename to `pauseKeyHeld` since it no longer belongs to Return alone. It is private, so nothing outside depends on the name. There is one edge case: if both keys are down and one is released, the other can toggle again on a later press. That is harmless. Some other script may already treat Escape as "quit", which still has to be checked; if so, the two reactions would stack.

The third gap is backgrounding. Nothing stops the game when the app loses focus or is suspended, so a player returning to the app finds the run already lost. I add `OnApplicationPause` and `OnApplicationFocus` handlers. On a paused or unfocused signal they force the paused state, and neither ever resumes. Resuming stays a deliberate act by the player through `ZanTing`.

Both handlers can fire for the same event, so forcing must be idempotent. That is the job of the new public `SetPaused(bool)`: it calls `pause()` only when the wanted state differs from `IsPaused`, which reads `Time.timeScale == 0`. If time is already stopped for any reason, a second signal changes nothing. The handlers skip the editor, checked with `Application.isEditor` as `Clicked` already does, because clicking outside the game view would otherwise keep pausing the play session.

Unity can deliver focus messages very early, possibly before `Start`. `pause()` dereferences `m_Camera2`, so that case would throw. The `Awake` method is empty, and moving the `GameObject.Find("Camera2")` lookup there gets the reference ready before any focus callback. I prefer that to sprinkling null checks into `pause()`.

The fourth gap is input during a pause. Time stopping does not stop `Update`, so a caller polling `LeftClicked` or `RightClicked` while the game is frozen still gets true for a touch. Suppose a touch lands at x = 100 on a 1000-pixel-wide screen in touch mode while paused. The present lines return true from `LeftClicked`, since 100 < 500 and the height test passes below 800. The new lines return false.

I gate only these two methods, through a private `BlockedByPause()`. It requires both that `pause()` itself stopped time (`pausedHere`) and that the scale is still 0. Requiring both means a freeze made by other code does not start swallowing moves. Requiring the scale check as well means the flag cannot go stale if some other script restarts time behind the component's back. `Clicked` and `Clicked1` stay ungated. They look like the "tap to continue" style checks a menu or pause screen would use, and blocking them could lock the player out.

In key mode there is a related leak. `isLeft` and `isRight` are set from outside and stay set until read. A press made just before or during a pause would fire the moment play resumes. `pause()` now clears both flags on every switch. A gated `LeftClicked` call returns false without clearing, so a flag set while paused simply waits until the resume clears it.

I considered putting all of this behind a separate pause-manager type. But this class is already the one place that owns the Return toggle and the camera switch. Splitting it would just move `pause()` and force every caller to find two objects.

Callers will notice several things. Escape now pauses and resumes. Resuming restores the previous speed rather than always 1.25. The app pauses itself in builds when backgrounded. `LeftClicked` and `RightClicked` report false while the player has paused. The flag-based key-mode path clears on each pause switch.

What the callers do today keeps working. A controls object made in key mode, polled through `ZanTing` with no key down, does not pause. Setting `isLeft` or `isRight` still yields true once and then false. `Clicked` and `Clicked1` are untouched. The header comment gets the new keys, the gating and the automatic pause.

A test should pin down several behaviours:
- Pausing at a scale of 1.0 and toggling again restores 1.0.
- `SetPaused(true)` twice leaves the game paused rather than toggling back.
- `LeftClicked` returns false after `pause()` even with `isLeft` set.
- After a second `pause()` the flag is cleared, so `LeftClicked` is false there too.
- When time was zeroed by other code, `LeftClicked` in key mode still returns a set `isLeft`.

@@ -1,8 +1,9 @@
 /*
  * Reads player input and toggles pause for a Unity game. In key mode (Global.showKeys false),
  * LeftClicked and RightClicked return and clear the public isLeft/isRight flags; otherwise they
- * test touches against screen halves. ZanTing must be polled each frame so a Return press calls
- * pause.
+ * test touches against screen halves. Both return false while the player has paused. ZanTing
+ * must be polled each frame so a Return or Escape press calls pause; the game also pauses
+ * itself when the app loses focus or goes to the background.
  */
 using UnityEngine;
 public class KongZhi : MonoBehaviour
@@ -10,37 +11,56 @@
 	GameObject m_Camera2;
 	bool ControlPattern = false;
 	
-	bool returnKeyHeld = false;
-	float resumeTimeScale = 0;
+	bool pauseKeyHeld = false;
+	// pause restores the last scale it stopped, or this one before any stop; only a scale of
+	// exactly 0 counts as paused.
+	float resumeTimeScale = 1.25f;
+	// Set when pause() stops time, cleared when it resumes.
+	bool pausedHere = false;
 
 	public bool isLeft = false;
 	public bool isRight = false;
 	// Use this for initialization
 	void Awake ()
 	{
+		// Looked up here, not in Start, because focus can be lost before Start runs.
+		m_Camera2 = GameObject.Find("Camera2");
 	}
 
 	void Start () {
-		m_Camera2 = GameObject.Find("Camera2");
 		ControlPattern = Global.showKeys;
-		// pause restores this scale; only a scale of exactly 0 counts as paused.
-		resumeTimeScale = 1.25f;
+	}
+
+	// True while time is stopped, whoever stopped it.
+	public bool IsPaused
+	{
+		get { return Time.timeScale == 0; }
+	}
+
+	// Pauses or resumes only when the state differs, so repeated calls are harmless.
+	public void SetPaused(bool paused)
+	{
+		if (paused != IsPaused)
+		{
+			pause();
+		}
 	}
 	
 	public void ZanTing()
 	{
-		if (Input.GetKeyDown(KeyCode.Return))
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
 		{
-			// returnKeyHeld blocks another toggle until Return is released.
-			if (!returnKeyHeld)
+			// pauseKeyHeld blocks another toggle until the key is released.
+			if (!pauseKeyHeld)
 			{
-				returnKeyHeld = true;
+				pauseKeyHeld = true;
 				pause();
 			}
 		}
-		else if (Input.GetKeyUp(KeyCode.Return))
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Escape))
 		{
-			returnKeyHeld = false;
+			pauseKeyHeld = false;
 		}
 	}
 
@@ -50,16 +70,50 @@
 		{	
 			Time.timeScale = resumeTimeScale;
 			m_Camera2.camera.enabled = true;
+			pausedHere = false;
 		}
 		else
 		{
+			// Remember the scale in effect so resuming returns to it.
+			resumeTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 			m_Camera2.camera.enabled = false;
+			pausedHere = true;
 		}
+		// Drop presses latched before the switch so they do not fire afterwards.
+		isLeft = false;
+		isRight = false;
+	}
+
+	// Stop the game when the app is suspended or loses focus; resuming is left to the player.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && !Application.isEditor)
+		{
+			SetPaused(true);
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && !Application.isEditor)
+		{
+			SetPaused(true);
+		}
+	}
+
+	// Moves are ignored only while a stop made by pause() is still in effect.
+	bool BlockedByPause()
+	{
+		return pausedHere && Time.timeScale == 0;
 	}
 	
 	public bool LeftClicked()
 	{
+		if(BlockedByPause())
+		{
+			return false;
+		}
 		if(!ControlPattern)
 		{
 			bool b = isLeft;
@@ -84,6 +138,10 @@
 
 	public bool RightClicked()
 	{
+		if(BlockedByPause())
+		{
+			return false;
+		}
 		if(!ControlPattern)
 		{
 			bool b = isRight;
